Tests move the game clock only by handing raw "wait N" strings to the test driver. Nothing reports how much game time has gone by since the game was booted. A test that needs to reach a moment, such as the end of a countdown, has to guess a fixed number of seconds. If the game's timing shifts, that guess either falls short or silently overshoots. Tests should be able to wait a given number of seconds without building command strings, read the time waited since boot, and wait until some expected text is printed. The last should fail clearly if the text never appears within a limit.

The driver sends every command line straight to Game.Run, one at a time, and hands back whatever the console captured since the last Take. Time in the game only moves when one of those lines is a wait command. Intro shows this: it sends "wait 3", "wait 3" and "wait 3.2" between its key presses, and those numbers are tuned by hand to get past the patterns, the closed eyes and the countdown. The driver keeps no record of those waits, so a test cannot ask how far into the round it is.

The deeper weakness is that waiting is always a blind jump. A test that wants to act just after something is printed has two options. It can pick a number large enough to be safe, which can carry it past the moment it cares about. Or it can send small waits in a loop itself, with its own limit and its own failure message. Nothing in this helper class offers that loop, so each test would write its own copy. The helper exists so tests do not have to do that.

I want three things, all about game time. First, a count of the seconds passed by wait commands since the last boot. Second, a way to wait a given number of seconds. Third, a way to wait in small steps until an expected piece of text shows up in the output, failing once a limit has passed.

For the count, I add a public static Elapsed property with a private setter. Boot sets it to zero after it clears the pending output and before Game.Boot, so each new game starts from nothing. Run is the only path commands take, so it is the right place to add up the waits. After each Game.Run(line), it adds whatever a small private helper, Waited, reads from the line. That helper returns the number after "wait " when the line starts with that prefix and the number parses with NumberStyles.Float under CultureInfo.InvariantCulture. For any other line it returns zero. Key presses such as "FireK1" and "show" therefore leave the clock alone. Nothing about what Run sends or returns changes, so every current caller gets the same output as today.

I parse with the invariant culture because Positions already does, and because the commands are written with a dot, as in "wait 3.2". Parsing under the current culture on a machine that uses a decimal comma would misread that line or throw. TryParse rather than Parse keeps odd lines harmless. A malformed wait still goes to the game exactly as before and only fails to count.

I considered reading the time from the game instead, for example from something Game exposes. That would need knowledge of code outside this helper, and the show output carries positions, not time. Counting on the driver side covers exactly the waits the tests asked for, which is what a test reasons about. The property's comment says so plainly: seconds passed by wait commands, not a measured clock.

Wait(seconds) formats the number with the invariant culture, prefixes "wait ", and goes through Run. The returned text is therefore the same as Run would give, and the clock counts the wait. Building the string by hand in a test risks culture-dependent formatting, and this removes that.

Until(expected, step, limit) first takes what is already pending, because Run also returns everything since the last Take. Text printed just before the call therefore counts, and Until returns at once without waiting if the text is already there. Otherwise it loops. It asserts that the time waited so far is below the limit, then waits one step and appends the output. It returns everything gathered. The defaults are a step of 0.1 and a limit of 10 seconds. If the text never appears, Assert.True fails with a message that quotes the expected text and the limit. That failure reads far better than a later assertion tripping over the wrong state.

A step of zero or less would make that loop spin forever, since the time waited would never grow. So Until throws ArgumentOutOfRangeException for such a step before doing anything. The limit check uses strict less-than on the float sum. With a step of 0.1 and a limit of 10, rounding may allow about a hundred steps, give or take one. That is fine for a test guard, and I do not promise an exact count. A negative limit simply fails on the first check unless the text was already pending.

An example makes the counting concrete. Today, after Boot, ToRound and Intro, the waits total 3 + 3 + 3.2 seconds, and the driver remembers none of it. With the new lines, the same calls leave Elapsed at about 9.2, because the five "FireK1" presses and the "FireK2" add nothing. A later Play.Wait(0.5f) sends "wait 0.5" and brings it to about 9.7. A later Boot puts it back at 0.

A second example: suppose a test calls Until("scene Credits") while that line is already waiting in the output. The first Take contains it, so no wait is sent and Elapsed does not move. If instead the text appears only after 0.3 seconds of game time, Until sends three "wait 0.1" commands and returns all the output. Elapsed grows by about 0.3.

Intro, ToRound, Positions, Portrait, UseMap and Tile stay as they are. Intro's waits now add to the clock as a side effect, and that changes nothing it returns. The Boot summary comment needs a short addition to say the clock starts again at zero. Tests should check three things: that Elapsed is zero after Boot and equals the sum of waits after Intro; that Wait passes a fractional value through unchanged; and that Until returns as soon as the text is printed and fails with its message when a text that never comes is asked for with a short limit.

@@ -18,7 +18,13 @@
     private static readonly StringWriter output = new StringWriter();
 
     /// <summary>
-    /// A new game, on an event bus cleared of what earlier tests left on it.
+    /// Seconds of game time that wait commands have passed since the last boot.
+    /// </summary>
+    public static float Elapsed { get; private set; }
+
+    /// <summary>
+    /// A new game, on an event bus cleared of what earlier tests left on it,
+    /// with the clock of waited seconds back at zero.
     /// </summary>
     public static string Boot(int joysticks = 0)
     {
@@ -26,6 +32,7 @@
             .SetValue(null, new Dictionary<string, CustomEvent>());
         Console.SetOut(output);
         Take();
+        Elapsed = 0;
         Game.Boot(joysticks);
         return Take();
     }
@@ -35,8 +42,39 @@
         foreach (string line in lines)
         {
             Game.Run(line);
+            Elapsed += Waited(line);
         }
         return Take();
+    }
+
+    /// <summary>
+    /// Lets the given seconds of game time pass, and returns what was printed meanwhile.
+    /// </summary>
+    public static string Wait(float seconds)
+    {
+        return Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Lets game time pass a step at a time until the given text is printed, and returns
+    /// all that was printed on the way, including what was pending before the call.
+    /// Fails once the limit has passed without the text.
+    /// </summary>
+    public static string Until(string expected, float step = 0.1f, float limit = 10f)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
+        string printed = Take();
+        float waited = 0;
+        while (!printed.Contains(expected))
+        {
+            Assert.True(waited < limit, "\"" + expected + "\" was not printed within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+            printed += Wait(step);
+            waited += step;
+        }
+        return printed;
     }
 
     public static string Take()
@@ -44,6 +82,19 @@
         string printed = output.ToString();
         output.GetStringBuilder().Clear();
         return printed;
+    }
+
+    /// <summary>
+    /// The seconds a wait command passes, or nothing for any other command.
+    /// </summary>
+    private static float Waited(string line)
+    {
+        float seconds;
+        if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return seconds;
+        }
+        return 0;
     }
 
     /// <summary>
